A restart reply is accepted even when its key file string is null, empty or only whitespace. Only a missing member is rejected today. Such a reply cannot be used to resume the download, so parsing it should fail right away with a clear error.

The result's `GetObject` only deserializes and returns the object. `KeyFileString` is marked `IsRequired = true`, which rejects a reply that leaves the member out. A reply that sends `"KeyFileString":""`, `"   "` or an explicit `null` still counts as present, so it passes. The caller then gets a result object whose key file string holds nothing usable. The failure only shows up later, wherever the key file is actually used, far from the message that caused it.

The request class already checks its fields right after deserializing. `HostID` goes through `JsonCommon.CheckGUID`. I follow that pattern by validating the result right after `Deserialize`. I do not know of a helper in `JsonCommon` meant for this kind of string, so I use `String.IsNullOrWhiteSpace`. On failure I throw an `ArgumentException` naming `inJsonString`, since that argument holds the bad content. `System` is already imported, so no new import is needed. I leave `AllowPipelineDownload` alone: both values are legitimate. I also do not touch the members inherited from `JsonAccessInfo`, since those are that base's business.

Some cases need care. An explicit `null` must be rejected too, and `IsNullOrWhiteSpace` covers it together with empty and blank strings. The serializing side is unchanged. With `EmitDefaultValue = false`, a null key file string is simply omitted on output, and such a string already fails the required-member check when parsed back. The header comment says the result "is parsed without checks". That stops being true, so it has to be corrected.

Example: a reply with `"KeyFileString":""` plus valid access members currently yields a result whose `KeyFileString` is `""`. Under the new lines it throws `ArgumentException` with "KeyFileString is empty.". A reply with `"KeyFileString":"k"` behaves exactly as before. The existing round trip, which expects `"k"` and `"b"`, still passes. A test should pin down all three rejected forms and the unchanged valid case.

@@ -1,8 +1,9 @@
 /*
  * Holds a restart request from a host and the reply to it. The request's GetObject writes back the
  * checked HostID and checks HostName without reassigning it. The result type adds a key file
- * string and a pipeline flag to the members it inherits from JsonAccessInfo, and it is parsed
- * without checks.
+ * string and a pipeline flag to the members it inherits from JsonAccessInfo. Parsing the result
+ * rejects a reply whose key file string is null, empty or only whitespace; its other members are
+ * taken as sent.
  */
 using lorrevia.com.Bridge.Json;
 using System;
@@ -52,7 +53,14 @@
     {
         public static JsonDownload_Restart_Result GetObject(String inJsonString)
         {
-            return Deserialize<JsonDownload_Restart_Result>(inJsonString);
+            JsonDownload_Restart_Result aJsonDownload_Restart_Result = Deserialize<JsonDownload_Restart_Result>(inJsonString);
+            // IsRequired only rejects a missing member; an empty, blank or explicit null key file
+            // string would otherwise be accepted and fail only once the key file is used.
+            if (String.IsNullOrWhiteSpace(aJsonDownload_Restart_Result.KeyFileString))
+            {
+                throw new ArgumentException("KeyFileString is empty.", "inJsonString");
+            }
+            return aJsonDownload_Restart_Result;
         }
 
         public static String GetJsonString(JsonDownload_Restart_Result inJsonDownload_Restart_Result)
